When DIFxAPI refuses to install the USB serial driver because setup runs in compatibility mode, the custom action falls back to DPInst. It starts DPInst without waiting and writes "Done!" to loginstall.txt straight away. The log is then saved before DPInst finishes, and setup can move on while the driver is still being installed.

Setup should wait (within a sane limit) for the fallback to finish. The log should record what DPInst actually reports: installed, failed, or restart needed. It should also say clearly when dpinst.exe is missing or gives no answer, so support can tell whether the driver is really present.

Today, `InstallDriver` calls `DriverPackageInstall` and appends the return code and the DIFxAPI callback text to a `StringBuilder`. When the return code is -536870347, which the code describes as no authority in compatibility mode, it switches to DPInst. That branch calls `Process.Start` with dpinst.exe from the "USB Driver" folder and the arguments `/q /sa /sw /PATH "<driver folder>"`. It appends "Done!" on the next line, and then `WriteLog` writes the whole text to loginstall.txt. The existing comment already admits the problem: "Done!" only records that the process was launched, not that the install succeeded.

That is a real defect, not just a wording issue. Anyone reading loginstall.txt after a 64-bit install sees "Done!" whether DPInst installed the package, rejected it, or needs a reboot. The log file is also finished before DPInst has run at all. `Install` then returns to the installer framework while DPInst is still working in the background. If the user unplugs or plugs in the device, or setup ends and something starts using the port, the driver may not be in place yet. And if dpinst.exe is simply not shipped next to the .inf, `Process.Start` throws. The outer catch does record that, but only as a generic exception message with a stack trace.

I want the fallback to behave like the DIFxAPI path already does: run, finish, and leave an honest result in the log. The cleanest way is to move the launch into its own private method, taking the assembly folder and the `StringBuilder`. That method checks that dpinst.exe exists, starts it, waits for it, decodes the exit code and appends readable lines. The branch in `InstallDriver` keeps its existing "Tying DPInst... (64-bit)" line unchanged and calls the new method instead of `Process.Start` plus the unconditional "Done!". Because `WriteLog` runs after the branch, the log naturally includes the DPInst result without touching the write path.

DPInst reports its outcome in the exit code as 0xWWXXYYZZ. The top byte holds status bits: 0x80 means a package could not be installed and 0x40 means a restart is needed. The next byte counts packages that failed. The one after that counts packages that were only copied to the driver store. The low byte counts packages installed on a device. I add two `uint` constants for the two status bits, next to the existing `DRIVER_PACKAGE_*` constants, with a short comment describing the layout. The counts are pulled out with shifts and `& 0xFF`. `Process.ExitCode` is an `int`, so I convert it with `unchecked((uint)...)`, because a failure code with 0x80 in the top byte is negative as an `int`.

The decision about what to call success follows directly from those fields. If the failure bit is set, or the failed count is above zero, the log says the package could not be installed. If nothing was installed and nothing was staged, it says no package was installed. That case would otherwise look like success but leaves the user without a driver. Only when neither of those holds does it write "Done!". So the familiar word keeps its place in the log but now means what it says. The restart bit gets its own line whenever it is set, independent of the verdict, since a successful install can still need a reboot. The raw code is always logged in hex as well, so nothing is lost if my reading of the fields is ever questioned.

For example, suppose DPInst exits with 0x00000001. The current code logs "Done!" regardless. The new code logs "DPInst returned: 0x00000001", then "Installed on a device: 1, copied to driver store only: 0, failed: 0", then "Done!". Suppose instead it exits with 0x80010000. The current code still logs "Done!". The new code logs the hex value and counts of 0, 0 and 1, followed by "DPInst - driver package could not be installed.". Finally, 0x40000001 yields the counts, the restart line and "Done!".

Waiting raises the question of how long. DPInst is launched with `/q` and `/sw`, so it should not sit on a dialog. But a driver signing prompt or an unexpected hang would then block the installer indefinitely. That is worse than the current fire-and-forget. I use `WaitForExit` with a bound held in a constant of five minutes. This is generous for copying one package into the driver store, and still short enough that setup cannot freeze forever. On timeout the log states that DPInst did not finish within that many seconds and that its result is unknown. DPInst keeps running in that case, exactly as it does today, so nothing gets worse.

I keep the launch itself as close to today's as possible. The file path and the argument string are built the same way from the same folder names. I do not switch `UseShellExecute` off. `Process.Start(string, string)` uses shell execution by default on the framework this targets. Changing that could alter elevation behaviour for dpinst.exe, which carries its own manifest, and that is not what this fix is about. With shell execution, `Process.Start` can in principle return null when no new process is created. So the new method checks for that and logs that DPInst did not start instead of dereferencing null. The `Process` object is disposed with `using` once the exit code has been read.

A missing dpinst.exe is checked up front with `File.Exists`, in the same style `InstallDriver` already uses for the .inf. The log then gets a plain line naming the expected path, and the method returns. Other failures from `Process.Start`, such as a `Win32Exception` when the user declines elevation, still propagate. They land in the existing catch in `InstallDriver`, which appends the message and stack trace after whatever `sb` holds and writes the log. That behaviour is fine and stays as it is. The outer try/catch also still guarantees that a DPInst problem does not fail `Install`.

I considered keeping `Process.Start` inline and simply adding `WaitForExit` and an exit code line inside the branch. That would work, but the decoding and the verdict take about a dozen lines, and the branch sits in the middle of a method that is already dense with one-line conditionals. A separate method keeps `InstallDriver` readable and gives the fallback one place to grow if more is needed. I also considered treating any non-zero exit code as failure. But DPInst returns non-zero on success by design, because the low byte counts installed packages. A plain zero test would turn every successful install into a reported failure.

Several comments become false and need updating. The comment above the old `Process.Start` call, about "Done!" recording only the launch, is replaced by one saying DPInst is waited for before the log is written. The header comment at the top of the file only describes the DIFxAPI path, so I extend it to mention the compatibility-mode fallback and that its decoded result is logged too. The comment in `Install` says driver failures are only logged. That stays true, but I add that `Install` now waits, within the bound, for a DPInst fallback before returning. That is the one visible change in timing for the installer framework.

Nothing else about the file's contract changes. The "Tying DPInst..." text, the DIFxAPI log section, the trigger value -536870347 and the path and name of loginstall.txt all stay as they are. The public members and the `RunInstaller` attribute are untouched, and nothing writes to standard output. So whatever a host prints about the custom action having installed, which at least one test checks for, is unaffected. The only difference a caller can notice is that `Install` may take longer when the fallback runs, and that the log's DPInst section is now informative.

A test for this should pin down the decoding rather than the process launch. The codes 0x00000001, 0x00000100, 0x80010000, 0x40000001 and 0x00000000 should produce, respectively: "Done!"; "Done!" with one staged package; the could-not-be-installed line; the restart line plus "Done!"; and the no-package line. A second check should confirm that a missing dpinst.exe produces the not-found line with the full path and no "Done!". Driving an actual DPInst with a timeout is better left to a manual check on a 64-bit machine.

@@ -3,7 +3,8 @@
  * which runs the base installer and then InstallDriver. InstallDriver finds the driver .inf beside
  * the installer assembly and installs it through DIFxAPI. A static callback gathers DIFxAPI's log
  * events into a shared string, which is then written with the result to loginstall.txt in the same
- * folder.
+ * folder. When DIFxAPI refuses the install in compatibility mode, DPInst from the driver folder is
+ * run as a fallback; setup waits for it (within a bound) and its decoded exit code is logged too.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         const int DRIVER_PACKAGE_LEGACY_MODE = 0x00000010;  // Non-PnP driver
         const int DRIVER_PACKAGE_DELETE_FILES = 0x00000020;   // Delete driver package files
 
+        /// <summary>
+        /// DPInst reports its result as 0xWWXXYYZZ: WW holds status bits, XX counts packages that
+        /// could not be installed, YY packages only copied to the driver store and ZZ packages
+        /// installed on a device.
+        /// </summary>
+        const uint DPINST_INSTALL_FAILED = 0x80000000;
+        const uint DPINST_NEED_REBOOT = 0x40000000;
+        // Upper bound for waiting on DPInst, so a stuck prompt cannot hang setup forever.
+        const int DPINST_TIMEOUT_MS = 5 * 60 * 1000;
+
         [DllImport("DIFxAPI.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern Int32 DriverPackageInstall([System.Runtime.InteropServices.MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, Int32 Flags, IntPtr pInstallerInfo, out bool pNeedReboot);
 
@@ -101,10 +112,9 @@
                 if (ret == -536870347) // no auth in compatibility mode to install unsafe drivers.
                 {
                     sb.AppendLine(@"DIFxAPI - DriverPackageInstall failed. Tying DPInst... (64-bit)");
-                    // Process.Start does not wait for DPInst, so "Done!" records only that it was
-                    // launched, not that the install succeeded.
-                    Process.Start(Path.Combine(assemblyFolder, @"USB Driver\dpinst.exe"), @"/q /sa /sw /PATH """ + Path.Combine(assemblyFolder, @"USB Driver") + @"""");
-                    sb.AppendLine(@"Done!");
+                    // DPInst is waited for, so the log written below holds its decoded result
+                    // rather than only the fact that it was launched.
+                    RunDpInst(assemblyFolder, sb);
                 }
 
                 WriteLog(assemblyFolder, sb.ToString());
@@ -115,6 +125,46 @@
                 // how far the steps got.
                 sb.AppendLine("\r\n" + ex.Message + "\r\n\r\n" + ex.StackTrace); 
                 WriteLog(assemblyFolder, sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs DPInst from the driver folder, waits for it and adds its decoded exit code to the
+        /// log. "Done!" is written only when no package failed and at least one was installed or
+        /// staged in the driver store.
+        /// </summary>
+        private void RunDpInst(string assemblyFolder, StringBuilder sb)
+        {
+            string driverFolder = Path.Combine(assemblyFolder, @"USB Driver");
+            string dpinst = Path.Combine(driverFolder, "dpinst.exe");
+            if (!File.Exists(dpinst)) { sb.AppendLine("DPInst was not found at '" + dpinst + "'"); return; }
+
+            using (Process p = Process.Start(dpinst, @"/q /sa /sw /PATH """ + driverFolder + @""""))
+            {
+                if (p == null) { sb.AppendLine("DPInst did not start; its result is unknown."); return; }
+
+                if (!p.WaitForExit(DPINST_TIMEOUT_MS))
+                {
+                    sb.AppendLine("DPInst did not finish within " + (DPINST_TIMEOUT_MS / 1000) + " seconds; its result is unknown.");
+                    return;
+                }
+
+                uint code = unchecked((uint)p.ExitCode);
+                uint installed = code & 0xFF;
+                uint storeOnly = (code >> 8) & 0xFF;
+                uint failed = (code >> 16) & 0xFF;
+
+                sb.AppendLine("DPInst returned: 0x" + code.ToString("X8"));
+                sb.AppendLine("Installed on a device: " + installed + ", copied to driver store only: " + storeOnly + ", failed: " + failed);
+                if ((code & DPINST_NEED_REBOOT) != 0)
+                    sb.AppendLine("DPInst: a restart is required to complete the installation.");
+
+                if ((code & DPINST_INSTALL_FAILED) != 0 || failed > 0)
+                    sb.AppendLine("DPInst - driver package could not be installed.");
+                else if (installed == 0 && storeOnly == 0)
+                    sb.AppendLine("DPInst - no driver package was installed.");
+                else
+                    sb.AppendLine(@"Done!");
             }
         }
 
@@ -157,7 +207,8 @@
         public override void Install(IDictionary stateSaver)
         {
             // Base installation runs first; driver failures inside the try are only logged and do
-            // not fail Install.
+            // not fail Install. A DPInst fallback is waited for, at most DPINST_TIMEOUT_MS, before
+            // Install returns.
             base.Install(stateSaver);
             InstallDriver();
         }
